BufferedLogFile should be able to save its data to the storage device by itself as the log grows. Today bytes are only physically saved when a caller asks for a sync; an ordinary flush stops at the operating system, however much has piled up. A busy log can therefore lose a lot of data in a power failure. Let whoever opens a file choose, in bytes, how much flushed data may pile up before it is forced to the device. A negative amount should be refused. Files opened the existing ways must behave exactly as they do now.

The file has two levels of safety. A flush first flushes the master, if there is one, then hands the buffer to the file with Fp.Write and sets BufOffset back to 0, and that is all it does. Sync does the same flush and then calls Fp.GetFD().Sync(), which asks the device to persist the bytes. The documentation on Sync draws the same line: flush simply writes the buffer to the OS. Nothing sits between the two, and nothing counts how many flushed bytes are still waiting for the device.

That leaves the whole burden on callers. The logging code in the main program opens its stream with a name, a mode and a master, and calls Sync on it itself. Between two such calls the amount at risk has no bound. A caller who wants one has to count bytes outside the class, yet only the class knows when its buffer is really written out. The count belongs next to Fp.Write.

I let the opener state a limit in bytes through a further constructor that takes it as a fifth argument. The present four-argument constructor passes 0L to it, and zero means the file is never forced on its own. Existing callers therefore keep what they have: with SyncLimit at zero the new condition can never hold, and a flush still ends once the bytes are handed over. A setter would also work, but a limit that changes halfway raises questions about bytes already counted, and the buffer size and master are already fixed at construction.

A limit in bytes suits this class better than a timer. A timer needs a thread and a decision about who stops it, while every byte on its way to disk already passes through one private method. It also gives a bound that is easy to state. After a successful check, fewer than SyncLimit flushed bytes are unsaved, and at most one buffer is still in memory, so the exposure stays below the limit plus the buffer size.

Here is an example with a buffer of 4096 and a limit of 8192. Two full buffers go out one after the other. Under the present lines each one reaches Fp.Write, and 8192 bytes sit with the operating system until somebody calls Sync. Under the new lines the first flush brings UnsyncedBytes to 4096, which is below the limit, so nothing more happens. The second brings it to 8192, the comparison is greater than or equal, the device sync runs and the count returns to 0.

Small flushes add up in the same way. With the same limit, three flushes of 3000 bytes take the count to 3000, 6000 and 9000, and only the third one forces the file. A limit of 1 makes every flush that carries data also save it, which is the strictest setting and needs no special case.

An explicit Sync needs some care. If it went on calling FlushBuffer, a flush that happened to reach the limit would force the device, and Sync would then force it a second time. Say 7900 bytes are unsaved and 500 are buffered: the flush makes 8400, passes 8192 and syncs, and the explicit call follows straight after with nothing left to save. So I split the work. WriteBuffer only hands the bytes over, FlushBuffer adds the limit check, and Sync uses WriteBuffer followed by a single force. An explicit Sync still always reaches the device, even when the count is zero, because that is what its callers ask for.

Failures matter more than the normal path here. The automatic force comes after BufOffset has been reset, so an exception from the device cannot cause the same bytes to be written twice. UnsyncedBytes is cleared only after the sync returns, so a failed attempt leaves the count at or above the limit and the next flush tries again. For that reason the check stands outside the test for a non-empty buffer; otherwise a flush with an empty buffer would skip the retry. Callers who set a limit must accept that a flush can now fail with a sync error as well as a write error.

The master deserves a word. The comment on the Master field says this file forwards its flush to that file when the buffer is filled, and I keep it so. Each file counts its own bytes against its own limit, and forcing this one does not force the master. The explicit Sync likewise calls the device only for its own Fp. Somebody who wants both files bounded gives both a limit, and the parameter's documentation says so.

Closed and read-only files come out right without extra branches. The new check tests Fp for null first, since a master can probably be closed while another file still forwards flushes to it. A read-only file has no Buffer, so the guarded block never runs, its count stays at 0 and no positive limit is reached. Bytes below the limit when a file is closed are not forced specially; that remains the job of an explicit Sync, and the documentation mentions it.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I do that before the JRandomAccessFile is opened, because otherwise the exception would leave an open handle that nobody can close. The comment there says that the file is opened before anything else, which stops being true, so I reword it. The documentation of Flush and Sync has to change as well, since a flush may now reach the device, and so does the comment that names Flush and Sync as the callers that check the open state.

A test should pin the moment of the force more than anything else, which probably needs a way to observe the descriptor sync. The cases worth holding are one byte under the limit, exactly on it, the count starting afresh afterwards, a zero limit that never forces, a single force when an explicit Sync crosses the limit, and a retry after a failed one. A negative limit should throw and leave no file created. Reading the contents back after several forced flushes should also give every byte once and in order.

@@ -41,6 +41,14 @@
         // other file. This file forwards the flush on to that
         // file when the buffer is filled.
         private BufferedLogFile Master;
+
+        // Number of flushed bytes that may wait for the device before a
+        // flush also forces them to it. 0 means a flush never does so.
+        private readonly long SyncLimit;
+
+        // Bytes handed to the file since it was last forced to the
+        // device. Bytes still in the buffer are not counted.
+        private long UnsyncedBytes;
 
         /// <summary>
         /// Constructs a new buffered file with the specified filename and
@@ -76,9 +84,35 @@
         /// <param name="access"> Same as RandomAccessFile </param>
         /// <param name="bufferSize"> The size of the internal buffer used for reads and writes. </param>
         public BufferedLogFile(String filename, String access, int bufferSize, BufferedLogFile master)
-        {
-            // The file is opened before anything else, so a failed open throws before any buffer
-            // is allocated.
+            : this(filename, access, bufferSize, master, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new buffered file that also saves its data physically
+        /// on the storage device whenever enough of it has been flushed. At
+        /// any time fewer than syncLimit + bufferSize bytes are unsaved,
+        /// unless saving failed. Closing the file does not save the rest;
+        /// call Sync() first for that. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sync limit is negative.</exception>
+        /// <exception cref="FileNotFoundException">File could not be opened.</exception>
+        /// <exception cref="IOException">Unable to create/write the file.</exception>
+        /// <param name="filename"> Name of the file. </param>
+        /// <param name="access"> Same as RandomAccessFile </param>
+        /// <param name="bufferSize"> The size of the internal buffer used for reads and writes. </param>
+        /// <param name="master"> The file to flush before this one, or null. It is not
+        ///                    forced to the device with this file, but has its own limit. </param>
+        /// <param name="syncLimit"> The number of flushed bytes after which the file is
+        ///                    forced to the device, or 0 to do so only in Sync(). </param>
+        public BufferedLogFile(String filename, String access, int bufferSize, BufferedLogFile master, long syncLimit)
+        {
+            // Checked before the file is opened, so that a bad limit leaves no open file behind.
+            if (syncLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("syncLimit", "The sync limit must not be negative.");
+            }
+            SyncLimit = syncLimit;
+            // The file is opened before the buffer is allocated, so a failed open throws first.
             this.Fp = new JRandomAccessFile(filename, access);
             // Only the exact mode "r" counts as read-only. Any other mode string gets a write
             // buffer.
@@ -236,7 +270,8 @@
 
         /// <summary>
         /// Flushes this output stream and forces any buffered output
-        /// bytes to be written out.
+        /// bytes to be written out. If the file has a sync limit and it is
+        /// reached, the data is also saved on the storage device.
         /// </summary>
         public override void Flush()
         {
@@ -251,7 +286,8 @@
         /// Writes all buffered data and forces the data to be physically
         /// saved on the underlying storage device.
         /// This is not the same
-        /// as flush(), which simply writes the buffer to the OS.</summary>
+        /// as flush(), which writes the buffer to the OS and goes on to the
+        /// device only when the file has a sync limit and it is reached.</summary>
         /// <exception cref="SyncFailedException">
         /// If the buffers cannot be flushed, or if the system cannot
         /// guarantee that all the buffers have been synchronized with
@@ -263,10 +299,10 @@
             lock (Lock)
             {
                 CheckOpen(true);
-                FlushBuffer();
-                // Flushing only hands the bytes to the file. The descriptor sync then asks the
-                // device to persist them.
-                Fp.GetFD().Sync();
+                // WriteBuffer only hands the bytes to the file and ignores the sync limit, so the
+                // device is asked to persist them exactly once.
+                WriteBuffer();
+                ForceToDevice();
             }
         }
 
@@ -318,11 +354,37 @@
 
 
         // PRE: Must be called under lock.
-        // Resets the buffer.
+        // Resets the buffer and forces the file to the device once the
+        // sync limit is reached.
         private void FlushBuffer()
         {
+            lock (Lock)
+            {
+                WriteBuffer();
+                // A failed force keeps the count, so the next flush tries again even when the
+                // buffer is empty by then. Fp is null once the file is closed.
+                if (Fp != null && SyncLimit > 0 && UnsyncedBytes >= SyncLimit)
+                {
+                    ForceToDevice();
+                }
+            }
+        }
+
+        // PRE: Must be called under lock, with the file open.
+        // Asks the device to persist all bytes handed to the file so far.
+        private void ForceToDevice()
+        {
+            Fp.GetFD().Sync();
+            // Only reached when the sync succeeded.
+            UnsyncedBytes = 0;
+        }
+
+        // PRE: Must be called under lock.
+        // Writes the buffer to the file and resets it.
+        private void WriteBuffer()
+        {
             // The lock is re-entrant, so taking it again under a caller's lock is harmless.
-            // Callers other than Flush and Sync do not check the open state.
+            // The open state is not checked here. A closed file has nothing to write.
             lock (Lock)
             {
                 if (Master != null)
@@ -337,6 +399,7 @@
                 {
                     // We've turned on buffering, flush the current buffer.
                     Fp.Write(Buffer, 0, BufOffset);
+                    UnsyncedBytes += BufOffset;
                     BufOffset = 0;
                 }
             }
